The proxy dialog submits itself once its retry interval runs out, but nothing on screen says so. Someone reading the form, or choosing a mode with the keyboard, can have it saved and closed under them without warning. The dialog's title should show how much time is left before it submits, for both the authentication prompt and the settings dialog. Any key press in the dialog, not only in the text fields, should call the automatic submit off, as should pressing OK by any means. The title should then return to its plain text. The interval and the unattended submit itself stay as they are.

The dialog starts `_retryTimer` in its constructor. When that timer ticks, it stops itself and calls `OkResult(false)`, which submits the form without anyone present. That suits an unattended machine. For a person at the screen it is a surprise, because the dialog gives no sign that a deadline exists or how close it is.

There is a second side to the same problem, which is how a person calls the submit off. Today the `KeyDown` events of `TextBoxServer`, `TextBoxLogin` and `TextBoxPassword` stop the timer, and so does a mouse press anywhere, through a tunnelling handler on the window. A key press on the mode list, the log checkbox or a button stops nothing. Someone who works by keyboard and starts with the mode list is still on the clock.

The text box handlers are probably weaker than their comment claims, too. They are ordinary `KeyDown` subscriptions, and as far as I know Avalonia skips those once the control has marked the event as handled. A text box handles editing keys such as Backspace and the paste shortcut itself, so pasting a password may well leave the timer running. The pointer handler avoids this by tunnelling, which means it sees the event before the control does.

So I want two things that belong together: show the time left, and make the shown countdown stop whenever somebody is evidently using the form. A visible number that keeps falling while the user presses arrow keys in the mode list would be worse than no number at all. The two halves share one purpose, which is that nobody at the screen is caught out by the automatic submit.

For the display I choose the window title. The constructor already sets `Title` from its argument, so the title is known to be under this class's control, and no new control has to be placed in the layout. Borrowing the server error text for this would mix a neutral notice with a validation message. The title can also show up in a task switcher, which helps when the dialog is not the thing being looked at.

The title without the countdown has to be remembered so that it can come back. I read it from `Title` after the optional argument has been applied, rather than keeping the argument. When `title` is null, the window keeps whatever title it already has, and that is what must be restored.

For the timing I keep `_retryTimer` as the one-shot it is and add a second timer that only refreshes the text. The alternative is to turn the existing timer into a one-second ticker that counts down and submits at zero. That ties the moment of submission to the sum of many small ticks, each of which can arrive late on a busy UI thread. With two timers, the display cannot move the submission.

The remaining time comes from a `Stopwatch` subtracted from the interval, not from counting ticks, so a late refresh corrects itself at the next one. A `Stopwatch` also ignores changes to the system clock, which `DateTime.Now` would not. I refresh every half second, so that ordinary timer jitter does not make the display skip a number. Two refreshes within the same second produce the same text, which does no harm.

Rounding goes upward, so the full interval shows at opening and the last whole second shows as 1. Take an interval of 60 seconds and the title "Proxy Authentication". Under the present lines the title reads exactly that until the dialog submits. Under the new ones it opens as "Proxy Authentication (submits in 60 s)", and with 17.5 seconds elapsed the remaining 42.5 seconds read as "43 s". If the UI thread is held up past the deadline, the value is clamped to 0 rather than going negative.

The interval is configurable, so longer values need to read sensibly. Above 60 seconds the text switches to minutes and seconds: 90 seconds gives "1 min 30 s", 120 gives "2 min", and 300 gives "5 min". Up to and including 60 it stays in plain seconds, which is the easier form to watch run down.

For stopping, I put both timers and the title reset into one method and call it from every place that ends the countdown. The three text box subscriptions give way to a single tunnelling `KeyDownEvent` handler on the window, matching the pointer handler beside it. For example, an arrow key on the mode list leaves `_retryTimer` running today; with the window handler it stops both timers and the title goes back to its plain text. The cost is that a stray modifier key anywhere in the dialog also cancels the unattended retry. That already seems to be the case inside a text box, and I accept it, since a key press in the dialog is good evidence that someone is there.

`ButtonOk_Click` needs its own call. A mouse press or a key on the button is already caught by the window handlers, but an accessibility tool can invoke the button with neither. `OkResult(true)` is the interactive path and can probably leave the dialog open when the server check fails. In that case the countdown must not go on and submit the rejected form a little later. `OnClosed` only stops the two timers and leaves the title alone, because there is no point in updating a window that is already closed.

What callers notice is limited to the title text and the wider set of keys. The browser view opens this dialog with the title "Proxy Settings" and no callback, so it gets the countdown as well, which is right because the same timer runs there. It and the reboot polling both ask `IsShowing`, and nothing here touches that. Anything that matches the window by its exact title would now see the suffix while the countdown runs; I know of no such code, but it is worth checking.

A test should open the prompt and check that the title starts with the given text and carries the suffix. It should then send a key to the mode list and check that the title equals the given text again and that the callback is still unanswered once the interval has passed. A second case should raise the OK button's click with no pointer or key event while the server is invalid in fixed mode, and expect the dialog to stay open past the interval. A third should leave the dialog alone under a short interval and expect the callback to be answered, which pins down that the unattended path still works.

@@ -4,10 +4,13 @@
  * callback it receives is added to that window's bag. OK saves the mode, server and credentials
  * through Proxy and continues every queued callback with the typed login. It also requests a
  * restart when the mode or server changed. Cancel or closing cancels them instead, and an idle
- * timer submits the form unattended.
+ * timer submits the form unattended. While that timer runs, the window title counts down the time
+ * left; any key or mouse press in the dialog calls the automatic submit off and restores the
+ * plain title.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +32,23 @@
     private readonly ConcurrentBag<CefAuthCallback> _callbacks;
     private readonly DispatcherTimer _retryTimer;
     /// <summary>
+    /// Time from opening the dialog to the automatic submit.
+    /// </summary>
+    private readonly TimeSpan _retryInterval;
+    /// <summary>
+    /// Only refreshes the countdown in the title. The submit itself is left to _retryTimer, so a
+    /// late refresh cannot move it.
+    /// </summary>
+    private readonly DispatcherTimer _countdownTimer;
+    /// <summary>
+    /// Runs from the moment _retryTimer starts and is unaffected by changes to the system clock.
+    /// </summary>
+    private readonly Stopwatch _countdownClock;
+    /// <summary>
+    /// The window title without the countdown, put back once the automatic submit is called off.
+    /// </summary>
+    private readonly string _plainTitle;
+    /// <summary>
     /// Volatile so IsShowing, which reads without the lock, sees the latest value from any thread.
     /// </summary>
     private static volatile ProxyPromptWindow _instance;
@@ -84,6 +104,10 @@
             Title = title;
         }
 
+        // Read back from the window, so that a dialog opened without a title argument gets its
+        // own default title back.
+        _plainTitle = Title;
+
         ComboBoxModes.SelectionChanged += delegate
         {
             TextBoxServer.IsEnabled = ComboBoxModes.SelectedIndex == 1;
@@ -109,25 +133,39 @@
             }
         }
 
+        _retryInterval = TimeSpan.FromSeconds(retryIntervalSeconds);
         _retryTimer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(retryIntervalSeconds)
+            Interval = _retryInterval
         };
         // One-shot: stops itself, then submits non-interactively, so a failed server check does
         // not keep the dialog open.
         _retryTimer.Tick += delegate
         {
-            _retryTimer.Stop();
+            StopAutoSubmit();
             OkResult(false);
         };
+
+        // Refreshes twice a second, so that timer jitter does not make the title skip a number.
+        _countdownTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+        _countdownTimer.Tick += delegate
+        {
+            UpdateCountdown();
+        };
+
+        _countdownClock = Stopwatch.StartNew();
         _retryTimer.Start();
-
-        // Any key press in a text field, or a mouse press anywhere in the dialog, stops the
-        // automatic retry for good; the timer is never restarted.
-        TextBoxServer.KeyDown += delegate { _retryTimer.Stop(); };
-        TextBoxLogin.KeyDown += delegate { _retryTimer.Stop(); };
-        TextBoxPassword.KeyDown += delegate { _retryTimer.Stop(); };
-        AddHandler(PointerPressedEvent, delegate { _retryTimer.Stop(); }, RoutingStrategies.Tunnel);
+        _countdownTimer.Start();
+        UpdateCountdown();
+
+        // Any key or mouse press anywhere in the dialog stops the automatic retry for good; the
+        // timers are never restarted. Tunnelling sees the event before the focused control can
+        // mark it as handled.
+        AddHandler(KeyDownEvent, delegate { StopAutoSubmit(); }, RoutingStrategies.Tunnel);
+        AddHandler(PointerPressedEvent, delegate { StopAutoSubmit(); }, RoutingStrategies.Tunnel);
 
         CheckBoxLogs.IsCheckedChanged += (s, e) =>
         {
@@ -137,19 +175,65 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // Only the timers matter here; the title of a closed window is left alone.
         _retryTimer.Stop();
+        _countdownTimer.Stop();
         CancelResult();
         base.OnClosed(e);
     }
 
     private void ButtonOk_Click(object sender, RoutedEventArgs e)
     {
+        // Accessibility tools can invoke the button without a key or mouse press, and a rejected
+        // form must not be submitted by the timer afterwards.
+        StopAutoSubmit();
         OkResult(true);
     }
 
     private void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
         CancelResult();
+    }
+
+    /// <summary>
+    /// Calls off the automatic submit and puts the plain title back. Safe to call repeatedly.
+    /// </summary>
+    private void StopAutoSubmit()
+    {
+        _retryTimer.Stop();
+        _countdownTimer.Stop();
+        Title = _plainTitle;
+    }
+
+    /// <summary>
+    /// Shows the time left before the automatic submit behind the plain title.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        TimeSpan remaining = _retryInterval - _countdownClock.Elapsed;
+        Title = _plainTitle + " (submits in " + FormatRemaining(remaining) + ")";
+    }
+
+    /// <summary>
+    /// Formats the time left, rounded up to whole seconds: "45 s", "60 s", "1 min 30 s", "2 min".
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // A busy UI thread can refresh after the deadline, so negative values count as zero.
+        int totalSeconds = Math.Max(0, (int) Math.Ceiling(remaining.TotalSeconds));
+        if (totalSeconds <= 60)
+        {
+            return totalSeconds + " s";
+        }
+
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        if (seconds == 0)
+        {
+            return minutes + " min";
+        }
+
+        return minutes + " min " + seconds + " s";
     }
 
     private void HideServerError()
